The battle test hits a zombie only with a blow far beyond its health, so it would still pass if every hit, however light, disintegrated its target. It also looks for the mega-damage effect right after the blow and again at the very end, so an effect that vanished at once would go unnoticed. The test should show that a moderate hit only wounds, and that the effect lasts about its seven seconds.

The present check makes one attack, of `zombie.Creature.HealthPoints.Current * 4`, asserts that an `FxZombieMegaDamage` exists, runs one step and then 300 more, and asserts that none is left. That covers appearing and going, but not the condition for appearing or how long the effect stays. A zombie with 40 health takes 160 and shows the effect; if a hit of 20 showed it too, nothing here would notice.

I use the same zombie for both hits, since the battle is already running and waiting for a second zombie would make the test depend on when the mission sends one. The order matters: the wound has to come first, because the strong hit ends the zombie. I read the health once, before either attack, and derive both damages from it. With 40 health the first hit is 20 and the second is still 160. Had I kept multiplying the current health, the second hit would shrink to about 80 after the wound, only twice the starting health. I can't tell from here whether the game measures a strong hit against current or full health, so four times the starting value is the safe choice under either reading.

After the moderate hit I want three facts: the health is below its starting value yet above zero, the zombie is still among `RightUnits`, and no mega-damage effect exists. I compare with a range and not with exactly 20, because resistances or damage modifiers probably apply and this test is not about them. Checking straight after the attack is fair, since the present test already expects the strong hit's effect to exist immediately after `DoAttack`.

For the duration, the single run of 300 steps gives no view of what happens in between. An effect destroyed on the first step and one that lasts seven seconds give the same final null. Running the same 300 steps one at a time, and noting the game time whenever the effect is still found, keeps the battle just as long and yields the last moment it was seen. An effect gone at once now leaves zero or nearly zero and fails, while one lasting 7 s gives a figure just under or around 7 and passes.

I measure with `UnityEngine.Time.time` instead of counting steps, so the expectation is in the seconds the effect is meant to take and does not depend on the host's step length. The range of 6.5 to 7.5 leaves room for the step on which the effect starts and the one on which it is removed. This pins the total only; it does not separate the time the cracks stay from the time they fade, which would need a look inside the effect.

At the end I also check that the zombie has left `RightUnits`, the counterpart of its staying there after the wound. A dead unit is probably unregistered on death, and 300 steps leave ample time for that. The tween count, the final null check and the blood check all stay. The moderate hit may add blood of its own, which the existing blood check then covers as well. The comment above the test gains a mention of the two hits.

@@ -7,6 +7,8 @@
     // MapController.LoadBattle -> GameController.Awake (InitCampaignTeams: the bus from the player's bus parts, the
     // mission's barricade) -> Start; the bus's health is the bus's full durability, the barricade's the mission's HP,
     // both bases are registered, and the mission's first zombie comes on the right while the battle is in progress.
+    // That zombie is then hit twice: a moderate hit only wounds it, a strong one disintegrates it and takes it out of
+    // the battle.
     [Fact]
     public void ABattleFromTheMapSetsUpBothBasesAndZombiesCome() => TestGame.Fresh(Run_);
 
@@ -35,14 +37,33 @@
         UnityEngine.Application.logMessageReceived += (m, t, type) => { if (m.StartsWith("DOTween: a tween threw")) tweenThrew++; };
         ZombieBehaviour zombie = null;
         TestGame.RunUntil(() => (zombie = g.UnitRegister.RightUnits.OfType<ZombieBehaviour>().FirstOrDefault()) != null, 300, "the zombie");
-        AttackManager.DoAttack(null, zombie, zombie.Creature.HealthPoints.Current * 4, DamageType.Explosion, 1);
+        // First a hit of half its health: it is wounded, stays in the battle and shows no mega-damage effect.
+        var fullHealth = zombie.Creature.HealthPoints.Current;
+        AttackManager.DoAttack(null, zombie, fullHealth / 2, DamageType.Explosion, 1);
+        var woundedHealth = zombie.Creature.HealthPoints.Current;
+        Assert.True(woundedHealth > 0 && woundedHealth < fullHealth, "a hit of half its health should only wound the zombie");
+        Assert.Contains(zombie, g.UnitRegister.RightUnits);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<FxZombieMegaDamage>());
+
+        // Then the strong hit, counted from the health it had before the wound.
+        float hitAt = UnityEngine.Time.time;
+        AttackManager.DoAttack(null, zombie, fullHealth * 4, DamageType.Explosion, 1);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<FxZombieMegaDamage>());
         // Its blood (FadingBattleFx) shows once started, then fades and goes the same way.
         GameHost.Run(1);
         var blood = UnityEngine.Object.FindObjectsOfType<FadingBattleFx>();
         Assert.NotEmpty(blood);
-        GameHost.Run(300);
+        // Step by step, to see how long the mega-damage effect stays: 5 s of cracks and 2 s of fading.
+        float lastSeenAfter = 0;
+        for (int i = 0; i < 300; i++)
+        {
+            GameHost.Run(1);
+            if (UnityEngine.Object.FindObjectOfType<FxZombieMegaDamage>() != null)
+                lastSeenAfter = UnityEngine.Time.time - hitAt;
+        }
         Assert.Equal(0, tweenThrew);
+        Assert.InRange(lastSeenAfter, 6.5f, 7.5f);
+        Assert.DoesNotContain(zombie, g.UnitRegister.RightUnits);
         Assert.Null(UnityEngine.Object.FindObjectOfType<FxZombieMegaDamage>());
         Assert.All(blood, b => Assert.True(b == null));
         GameHost.Stop();
